A C010 record that is created from the C001 record but never attached to it disappears silently: it is neither counted nor emitted, and nothing lets the caller find out before the block goes to the file. The opposite slip is just as quiet, because attaching the same instance twice counts its lines twice. Both produce a wrong block C. Callers should be able to ask the C001 record which C010 records it created are still unattached, and to drop one they no longer want. Attaching an instance that is already attached should leave the block as it is.

The C001 record hands out C010 children in two steps. CriarRegistroC010 returns a fresh RegistroC010Default and keeps no trace of it, and AdicionarRegistroC010 puts whatever it receives into the RegistroC010 list. The gap between the two steps is where data gets lost. The summary on CriarRegistroC010 already warns that an instance not passed on is never counted or emitted, but a comment is the only defence: once the method returns, the C001 record has no knowledge that the child ever existed.

The second weakness sits in the attaching step, whose own comment admits that there is no duplicate check. Contador adds its base value to the sum of each child's Contador, and it walks the list as it stands, so an instance that appears twice contributes its whole subtree twice. The header says the movement indicator comes from that same total, so a wrong list reaches further than the count. Whatever writes the block probably walks the same list too, and would then write the child's lines twice.

Two examples make this concrete. Suppose a caller creates two children, fills both, and attaches only the first. Today the list holds one entry and the second child is simply gone. With the new code the list and the count are the same as before, but ListarRegistrosC010NaoAdicionados returns a list holding exactly the second child. Now suppose a child whose Contador is 5 is attached twice. Today the list has two entries and they contribute 10 to the total; afterwards it has one entry and contributes 5.

The obvious shortcut would be to have CriarRegistroC010 attach the child itself. I reject that because existing callers presumably follow the documented pattern of creating and then attaching, and a caller that creates a child and deliberately abandons it would suddenly get it in the file. Keeping creation and attachment separate, and making the gap visible, preserves what a caller gets from CriarRegistroC010 today. For a repeated attachment I choose to return quietly over throwing, since the state the caller asks for already holds and the instance keeps its original position.

For the tracking I remember every created child in a private list and work out the unattached ones on demand, by comparing that list with RegistroC010. Keeping a pending list and striking entries off inside AdicionarRegistroC010 looks simpler, but RegistroC010 is a public list with a setter, so a caller can add to it directly or replace it altogether. A pending list would then report children that are in fact attached. Comparing at the moment of the question gives the right answer by whichever route a child got there.

All comparisons are by reference. Two separate C010 records may legitimately look alike while they are still being filled, and I do not want the outcome to depend on whether some implementation defines its own equality. The check scans the list on each attachment, which is linear, but the number of C010 records under one C001 is probably small, so a hash set with a custom comparer does not earn its place here.

A child that was created by mistake needs a way out, otherwise it would be reported as unattached for as long as the C001 record lives. DescartarRegistroC010 therefore removes the instance both from RegistroC010 and from the remembered children, and returns whether it was found in either. Taking a child out of RegistroC010 by hand has a different meaning: the child becomes unattached again and is reported, which I think is the right reading. The cost of remembering is that created children stay referenced until they are discarded or the C001 record itself goes away.

Some edges deserve care. Contador treats a null RegistroC010 as zero, so the new lookup treats it as an empty list, which makes every created child unattached. Attaching to a null list still fails at the Add call, as it does now. A child built elsewhere and attached here is counted normally but never reported, because this record did not create it. A subclass that overrides CriarRegistroC010 without calling the base has the same limit. The new members live on the class, so code that holds the record only through IRegistroC001 needs the concrete type to reach them; BlocoCDefault does construct RegistroC001Default, and the parameterless constructor stays.

Tests should pin down that a created child is reported until it is attached, and that this also holds when it is added straight to the RegistroC010 list. They should check that attaching one instance twice leaves one entry and one contribution to Contador, while two distinct instances are both kept in order. For discarding, they should cover an attached child, an unattached one and an unknown one, expecting true, true and false. A last case sets RegistroC010 to null and expects the listing to return all created children without throwing.

@@ -2,7 +2,8 @@
  * Models the C001 opening record of block C, which owns a list of C010 records. It derives its
  * movement indicator from the total line count of itself plus every C010 subtree. Layout renders
  * the record as a delimited text line. Callers build children with CriarRegistroC010 and attach
- * them with AdicionarRegistroC010.
+ * them with AdicionarRegistroC010. The record remembers every child it creates, so a child that
+ * was never attached can be listed before the block is written, and then attached or discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,12 @@
 {
     public class RegistroC001Default : Registro, IRegistroC001
     {
+        // Every child returned by CriarRegistroC010 and not discarded since, attached or not.
+        private readonly List<IRegistroC010> _registrosC010Criados;
+
         public RegistroC001Default()
         {
+            _registrosC010Criados = new List<IRegistroC010>();
             RegistroC010 = new List<IRegistroC010>();
         }
 
@@ -49,17 +54,37 @@
 
         /// <summary>
         /// The new instance is not attached to this record; pass it to AdicionarRegistroC010 or it
-        /// is never counted or emitted.
+        /// is never counted or emitted. Until then ListarRegistrosC010NaoAdicionados reports it.
         /// </summary>
         public virtual IRegistroC010 CriarRegistroC010()
         {
-            return new RegistroC010Default();
+            IRegistroC010 registroC010 = new RegistroC010Default();
+            _registrosC010Criados.Add(registroC010);
+            return registroC010;
         }
 
+        /// <summary>
+        /// Attaches the record at the end of the list. An instance that is already attached keeps
+        /// its place and is not added again, so its lines are counted once.
+        /// </summary>
         public virtual void AdicionarRegistroC010(IRegistroC010 registroC010)
         {
-            // There is no duplicate check: adding the same instance twice counts its lines twice.
+            if (EstaAdicionado(registroC010))
+                return;
             RegistroC010.Add(registroC010);
+        }
+
+        /// <summary>
+        /// Detaches the record, if it is attached, and forgets that it was created here, so it is
+        /// no longer reported by ListarRegistrosC010NaoAdicionados. Returns false when this record
+        /// neither holds nor created the instance.
+        /// </summary>
+        public virtual bool DescartarRegistroC010(IRegistroC010 registroC010)
+        {
+            var removidos = _registrosC010Criados.RemoveAll(r => ReferenceEquals(r, registroC010));
+            if (RegistroC010 != null)
+                removidos += RegistroC010.RemoveAll(r => ReferenceEquals(r, registroC010));
+            return removidos > 0;
         }
 
         public override string Layout()
@@ -82,5 +107,21 @@
                 return base.Contador + (RegistroC010 == null ? 0 : RegistroC010.Sum(r => r.Contador));
             }
         }
+
+        /// <summary>
+        /// Returns, in creation order, the records created by CriarRegistroC010 that are not in
+        /// RegistroC010 and would therefore be missing from the block.
+        /// </summary>
+        public virtual List<IRegistroC010> ListarRegistrosC010NaoAdicionados()
+        {
+            // Worked out on each call because RegistroC010 can be changed or replaced directly.
+            return _registrosC010Criados.Where(r => !EstaAdicionado(r)).ToList();
+        }
+
+        private bool EstaAdicionado(IRegistroC010 registroC010)
+        {
+            // Compared by reference: distinct records with the same contents are all kept.
+            return RegistroC010 != null && RegistroC010.Any(r => ReferenceEquals(r, registroC010));
+        }
     }
 }
